A recharge rule carries two sets of gifts, one for a first recharge and one for every other recharge, but nothing on the rule tells a caller which set applies. Each caller has to choose between the paired fields, cope with missing values, and handle the two kinds of coupon entry separately, because they share no type although their contents are identical. A rule should be able to say what money and which coupons a given recharge earns, with both kinds of coupon readable in the same way. Existing fields, defaults and the two coupon entry types must keep working.

The header comment describes a rule as having the money, points and coupons it gives, plus a separate set for a first recharge. That is a statement about behaviour, yet the class only stores values. Whoever shows a customer the result of a recharge has to know that the first-give fields pair with the ordinary ones and pick between them. I want that choice made once, on the rule itself, since the rule is the thing that defines it.

For coupons the choice is awkward as well as repeated. The comment above the coupon entries says so plainly: the two kinds have identical properties but are distinct types. A conditional expression that picks one list or the other does not compile, because the lists have no common type to settle on. A caller therefore writes the same loop twice, once per type, for entries that both hold just a couponName, an id and a num.

The first step is to give the entries a common parent. The existing first-give class body already has exactly the right members and defaults, so it becomes the abstract Response_QueryRechargeRuleList_CouponItem, and both concrete entry types derive from it with empty bodies. Their implicit public constructors run the parent constructor, so a new entry of either type still starts with an empty couponName, an id of 0 and a num of 0. I make the parent abstract because a coupon entry that belongs to neither list has no meaning here.

The obvious alternative is to collapse both entries into one class and use it for both lists. That would be shorter, but it changes the element types of public lists, and any code that names either type would stop compiling. With a parent, both names survive, and the protection mentioned in the comment survives too: an entry of one kind still cannot be added to the other's list. The comment needs rewording, because the types are no longer unrelated, only distinct.

On the rule I add two methods that take a flag saying whether this is a first recharge. GetGivenMoney returns the matching amount, and GetGivenCoupons returns the matching entries as the parent type. I prefer methods to computed properties for two reasons. The answer depends on something the rule does not know, namely the customer's history. Also, this is a response object, and an extra public property would look like another field of the reply to anything that serialises it.

Take a rule whose giveMoney is 10.0 and whose firstGiveMoney is 30.0. Today the caller reads both and decides; afterwards GetGivenMoney(true) gives 30.0 and GetGivenMoney(false) gives 10.0. For coupons, suppose the first-give list holds one entry with id 7 and num 2, while the ordinary list holds two entries. GetGivenCoupons(true) returns a list with that one entry, and GetGivenCoupons(false) returns a list with the other two, both typed the same, so a single loop is enough to display either.

Missing values need a decision. The amounts are nullable, so a null is possible even though the constructor starts giveMoney at 0.0. For the question of what a customer receives, null and 0.0 both mean nothing extra, so GetGivenMoney returns 0.0 for either, and the raw property remains for anyone who needs the difference. A null coupon list gives an empty list for the same reason. I deliberately do not fall back from an empty first-give set to the ordinary one. The header calls it a separate set, and whether the service also pays the ordinary gift on a first recharge is not something this class can settle, so the method comments state which set is read.

GetGivenCoupons builds a new list each time, so a caller may sort or trim the result without disturbing the rule. The entries themselves are the same objects, not copies, and changing the num of one would show up in the rule; that seems fine for data that is read and displayed. I leave entries with a num of 0 or null in the result, since dropping them would hide something the service sent.

QueryRechargeRuleList in the API class obtains a list of these rules through YouShuPostMethod, and its signature is untouched. That method probably fills the objects by property name, in which case inherited public properties are filled like declared ones, but it is worth checking. A test should deserialise a reply with both coupon lists populated and confirm that couponName, id and num arrive in each. Beyond that, tests should pin down both flag values for money and coupons, a null amount, a null list, and that clearing a returned list leaves the rule's own list intact.

@@ -1,7 +1,7 @@
 /*
  * Describes one recharge rule: the amount to pay, the money, points and coupons it gives, and a
  * separate set given on a first recharge. The coupon lists start empty and the amounts start at
- * 0.0.
+ * 0.0. GetGivenMoney and GetGivenCoupons pick the set that applies to a particular recharge.
  */
 using System.Collections.Generic;
 
@@ -49,19 +49,44 @@
             money = 0.0;
             ruleId = 0;
         }
+
+        /// <summary>
+        /// The extra money this rule gives: firstGiveMoney on a first recharge, giveMoney on any
+        /// other. The two are not added together, and null counts as 0.0.
+        /// </summary>
+        public double GetGivenMoney(bool isFirstRecharge)
+        {
+            return (isFirstRecharge ? firstGiveMoney : giveMoney) ?? 0.0;
+        }
+
+        /// <summary>
+        /// The coupons this rule gives: firstGiveCouponsVoList on a first recharge, giveCouponsVoList
+        /// on any other. Always a new list, empty when the rule has none; the items are not copied.
+        /// </summary>
+        public List<Response_QueryRechargeRuleList_CouponItem> GetGivenCoupons(bool isFirstRecharge)
+        {
+            IEnumerable<Response_QueryRechargeRuleList_CouponItem> source = giveCouponsVoList;
+            if (isFirstRecharge)
+            {
+                source = firstGiveCouponsVoList;
+            }
+            return source == null
+                ? new List<Response_QueryRechargeRuleList_CouponItem>()
+                : new List<Response_QueryRechargeRuleList_CouponItem>(source);
+        }
     }
 
     /// <summary>
-    /// The first-give and give coupon items have identical properties but are distinct types, so an
-    /// item of one cannot be added to the other's list.
+    /// The properties shared by the first-give and give coupon items. Those remain distinct types,
+    /// so an item of one cannot be added to the other's list, but both can be read as this type.
     /// </summary>
-    public class Response_QueryRechargeRuleList_FirstGiveCouponsVoListItem
+    public abstract class Response_QueryRechargeRuleList_CouponItem
     {
         public string couponName { get; set; }
         public int? id { get; set; }
         public int? num { get; set; }
 
-        public Response_QueryRechargeRuleList_FirstGiveCouponsVoListItem()
+        protected Response_QueryRechargeRuleList_CouponItem()
         {
             couponName = string.Empty;
             id = 0;
@@ -69,17 +94,17 @@
         }
     }
 
-    public class Response_QueryRechargeRuleList_GiveCouponsVoListItem
+    /// <summary>
+    /// A coupon given on a first recharge.
+    /// </summary>
+    public class Response_QueryRechargeRuleList_FirstGiveCouponsVoListItem : Response_QueryRechargeRuleList_CouponItem
     {
-        public string couponName { get; set; }
-        public int? id { get; set; }
-        public int? num { get; set; }
+    }
 
-        public Response_QueryRechargeRuleList_GiveCouponsVoListItem()
-        {
-            couponName = string.Empty;
-            id = 0;
-            num = 0;
-        }
+    /// <summary>
+    /// A coupon given on any other recharge.
+    /// </summary>
+    public class Response_QueryRechargeRuleList_GiveCouponsVoListItem : Response_QueryRechargeRuleList_CouponItem
+    {
     }
 }
